An entity whose path comes from the XML or from a constructor keeps any quotes and surrounding whitespace in it, while the same text assigned through PathOriginal is cleaned. A hand-edited or imported quoted path therefore reaches path resolution with its quotes still on.

PathOriginal, PathReal and PathVirtual should give the same clean path however the value arrived, and an empty string rather than null when there is none. Entity types that switch sanitization off must keep their quotes and whitespace on every route. Loading and saving an entity must not by itself rewrite the stored path text.

The path of an entity gets into _Path by three routes, and only one of them cleans it. The PathOriginal setter turns null into an empty string, then strips quotes and trims while PathOriginalSanification is true. The constructor that takes a path assigns the field directly, and the XML constructor puts the value of the path child element there untouched. The three getters then use whatever the field holds, so what a reader sees depends on how the value got in.

Quotes are an ordinary thing to find around a path. Text copied from a Windows shell often has them, and someone who edits the XML by hand can easily leave a line break or a space next to the value. PathReal and PathVirtual hand the text to the ConfigurationHelper methods, which probably look at how it starts in order to recognise a drive or a placeholder. A leading quote or space is just what would get in their way, and a quote is no part of any file name on Windows.

Take an element whose path text is "D:\Tools\app.exe" with the double quotes included and a space after the closing one. Today PathOriginal returns all of that, and PathReal passes it to RelativePathResolveSyMenuBase as it stands. If the same text is assigned to PathOriginal, the field holds D:\Tools\app.exe and every getter works from that. With the new getters both routes give D:\Tools\app.exe from PathOriginal, and the two helpers receive that same text.

The obvious repair is to have both constructors go through the PathOriginal setter, and I don't want that. PathOriginalSanification is a protected property that starts as true, and a derived class that wants it off most likely says so in its own constructor body. That body runs after the base constructor has finished. The base constructor would therefore always see true and strip the quotes from a path that was meant to keep them, with no way to get them back. SyBaseCmd derives from this class, and a command line is exactly where quotes carry meaning.

So I clean on read instead. By the time anybody reads a path property on a finished object, the flag has its final value, whichever constructor set it. The rule moves into one private method, SanitizePath, which both the PathOriginal setter and the three getters use. It is the rule the setter has now: null gives an empty string, and while the flag is true quotes are removed first and the result trimmed. That order matters, because a space just inside a quote only becomes trimmable once the quote is gone.

For a type with the flag off, take the text "D:\My Tools\run.exe" /s, with quotes around the executable. Today it comes back from PathOriginal in full when it was loaded from XML, and also when it was assigned after the flag was turned off. Under the new code SanitizePath returns it as it is in both cases, so its quotes survive. The setter's own results do not change for either value of the flag, and cleaning a value that is already clean has no further effect, so applying the rule on both write and read is harmless.

Null is the other input the constructors let through. The constructor with a path argument accepts it, after which PathOriginal returns null and the helpers are called with null. With the new getters PathOriginal returns an empty string and the helpers get an empty string, just as they do after null is assigned through the property. A path made up only of quotes and spaces also reads as empty while sanitization is on. A caller that tests PathOriginal for null alone would notice; that still has to be checked, though an assignment through the property already never leaves null there.

I leave the field itself raw after construction. The XML constructor says that reading the path raw matches how it is saved, and I want that to stay true: opening a menu and saving it again should not rewrite path text that nobody touched. The cleaned form gets stored only when someone assigns PathOriginal, as happens today.

Several comments stop being accurate and have to move with the code. The one on _Path claims the store is already cleaned, which was never so for constructor input. The one in the path constructor says quotes are kept, which now holds for the field but not for what the properties return. The description of PathOriginalSanification mentions PathOriginal alone, while the flag now governs PathReal and PathVirtual as well.

Tests should build one small derived type with the flag left on and one that turns it off in its constructor. For each, the quoted path goes in through XML, through the constructor and through PathOriginal, and all three must read the same. I would add a path with a line break on either side, a null constructor argument, and a load followed by a save that leaves the quoted path element as it was.

@@ -28,7 +28,9 @@
         /// </summary>
         private string _name = string.Empty;
 
-        // Backing store of the path, cleaned of quotes and optionally sanitized
+        // Backing store of the path. The PathOriginal setter stores a cleaned value, but the
+        // constructors store the path as it came, so read it through the path properties, which
+        // apply SanitizePath.
         private string _Path = string.Empty;
 
         // Backing field for window state with validation in <see cref="WindowStyle"/>
@@ -50,23 +52,15 @@
         public abstract override string className { get; set; }
 
         /// <summary>
-        /// Path as stored in the XML.
+        /// Path in the drive form of the XML, with placeholders left in place.
+        /// Quotes and surrounding whitespace are removed while PathOriginalSanification is true,
+        /// whether the path was assigned here or came from a constructor. It is never null.
         /// </summary>
         public string PathOriginal
         {
-            get { return this._Path; }
-            set
-            {
-                // Null becomes empty. Quotes are stripped and the value trimmed only while
-                // PathOriginalSanification is true.
-                this._Path = (value == null) ? string.Empty : value;
-
-                // Remove quote characters unless sanitization is disabled
-                if (this.PathOriginalSanification)
-                {
-                    this._Path = this._Path.Replace("\"", string.Empty).Trim();
-                }
-            }
+            // A path set by a constructor has not been through the setter, so clean it here too.
+            get { return this.SanitizePath(this._Path); }
+            set { this._Path = this.SanitizePath(value); }
         }
 
         /// <summary>
@@ -74,8 +68,9 @@
         /// </summary>
         public string PathReal
         {
-            // This is recomputed on each get from the raw stored path.
-            get { return ConfigurationHelper.RelativePathResolveSyMenuBase(this._Path); }
+            // This is recomputed on each get from the sanitized path, so that a leading quote or
+            // space does not reach the resolution.
+            get { return ConfigurationHelper.RelativePathResolveSyMenuBase(this.PathOriginal); }
         }
 
         /// <summary>
@@ -83,7 +78,8 @@
         /// </summary>
         public string PathVirtual
         {
-            get { return ConfigurationHelper.RelativePathEncodeSyMenuBase(this._Path); }
+            // Same source as PathReal, so both forms always describe the same path.
+            get { return ConfigurationHelper.RelativePathEncodeSyMenuBase(this.PathOriginal); }
         }
 
         /// <summary>
@@ -102,7 +98,10 @@
         #region Protected 
 
         /// <summary>
-        /// Flag to enable or disable sanitization of PathOriginal.
+        /// Flag to enable or disable sanitization of PathOriginal, PathReal and PathVirtual.
+        /// It is evaluated when a path is assigned and again when it is read, so a derived class
+        /// can turn it off in its own constructor and still keep the quotes of a path that the
+        /// base constructor has stored.
         /// </summary>
         protected bool PathOriginalSanification { get; set; } = true;
 
@@ -133,8 +132,9 @@
         public SyBasePathEntity(ISyContainer parent, string appDrive, string name, string pathIcon, string path, string description)
             : this(parent, appDrive, name, pathIcon, description)
         {
-            // This assigns the backing field directly and skips the PathOriginal setter, so quotes
-            // in a path passed here are kept.
+            // This assigns the backing field directly and skips the PathOriginal setter: a derived
+            // class may still turn PathOriginalSanification off after this constructor has run.
+            // The path properties clean the value on read.
             this._Path = path;
         }
 
@@ -148,6 +148,7 @@
             : base(parent, appDrive, el)
         {
             // The path is read raw into the field with no sanitizing, matching how it is saved.
+            // Quotes and whitespace left in the XML are removed by the path properties on read.
             this._Path = Helpers.XDocumentHelper.ValueFromChildElement("path", el);
             // The int type is inferred from the default 0; the getter then limits the value to 0,
             // 1 or 2.
@@ -159,6 +160,25 @@
         #region Private methods
 
         /// <summary>
+        /// Cleans a path according to PathOriginalSanification.
+        /// </summary>
+        /// <param name="path">Path to clean, possibly null.</param>
+        /// <returns>
+        /// An empty string for null, the path without quotes and surrounding whitespace while
+        /// sanitization is enabled, otherwise the path unchanged.
+        /// </returns>
+        private string SanitizePath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            // Quotes go first, so that whitespace just inside them is trimmed as well
+            return this.PathOriginalSanification ? path.Replace("\"", string.Empty).Trim() : path;
+        }
+
+        /// <summary>
         /// Validates and stores the XML real drive format (e.g., "D:\").
         /// </summary>
         /// <param name="appDrive">Drive string to validate.</param>
